The stock pictures test handles the once-per-process flag through raw reflection in two spots and spells out the same picture path three times, which hides the story it tells. Make it read plainly as place, delete, place again, with every check kept as it is.

The test needs StockPictures.Place to do its work twice in one process: once while the HostWorld starts, and once after heart.png is deleted. Because Place guards itself with a private static flag, the test looks up the field named done and sets it to false before each round. The lookup sits in a local, the SetValue call appears twice, and the comment explaining why stands only by the first. At the second, a reader has to work out again what setting a FieldInfo to false means. The path to heart.png is also built afresh for the first existence check, the deletion and the final check.

I want the reset to have a name and one home, so a small private static method does the lookup and the write, and the explanation moves there. The name, ForgetPlacing, says what the step means to the test. Keeping the local and wrapping it in a lambda would also remove the repeat, but it would leave the reflection at the top of the test, ahead of anything about pictures. The method does look the field up on each call, which costs nothing that matters for two calls.

The heart.png path becomes a local next to marker. I leave blink.gif inline, since its path is built only once. The timing has to stay exact: the reset must still run inside the callback given to HostWorld, not before it is constructed, so the lambda remains and only its body changes.

Take the flag at true because an earlier world already ran Place. Today the callback writes false through done; afterwards it writes false through ForgetPlacing, to the same field. With heart.png deleted, the second round still expects File.Exists to give false for that path and the marker to hold 2 lines. If the field were ever renamed, both forms would fail with a null reference, so a broken lookup still cannot pass silently. No new case is needed, as the existing assertions already pin the behaviour.

@@ -37,18 +37,24 @@
     [Fact]
     public void StockPicturesArePlacedOnce()
     {
-        // Place runs once per process: the flag is cleared so this test does not hang on which world came first.
-        FieldInfo done = typeof(StockPictures).GetField("done", BindingFlags.NonPublic | BindingFlags.Static);
-        using var world = new HostWorld(_ => done.SetValue(null, false));
+        using var world = new HostWorld(_ => ForgetPlacing());
         string images = PictureFolder.Images;
         string marker = Path.Combine(images, ".signlink-stock");
-        Assert.True(File.Exists(Path.Combine(images, "heart.png")) && File.Exists(Path.Combine(images, "blink.gif")));
+        string heart = Path.Combine(images, "heart.png");
+        Assert.True(File.Exists(heart) && File.Exists(Path.Combine(images, "blink.gif")));
         Assert.Equal(new[] { "blink.gif", "heart.png" }, File.ReadAllLines(marker).OrderBy(n => n));
 
-        File.Delete(Path.Combine(images, "heart.png"));
-        done.SetValue(null, false);
+        File.Delete(heart);
+        ForgetPlacing();
         StockPictures.Place(images);
-        Assert.False(File.Exists(Path.Combine(images, "heart.png")));
+        Assert.False(File.Exists(heart));
         Assert.Equal(2, File.ReadAllLines(marker).Length);
     }
+
+    // Place runs once per process: the flag is cleared so that it runs again, whichever world came first.
+    private static void ForgetPlacing()
+    {
+        FieldInfo done = typeof(StockPictures).GetField("done", BindingFlags.NonPublic | BindingFlags.Static);
+        done.SetValue(null, false);
+    }
 }
